Processing an emergence raid ranking reply depends on the order of its keys. A failing Result makes the method return false, but any raid info or ranking info enumerated before it has already been handed to its handler. The same rejected reply is therefore handled partly or not at all, depending only on where Result sits. We want a rejected reply to reach none of the data handlers, whatever its key order. Accepted replies should still be handled in the order they arrive, unknown keys should still be ignored, and callers should get the same true or false as today.

Process walks the top-level keys of the reply once and acts on each as it meets it. A Result key goes to _Result, and the three data keys go straight to their own handlers. When _Result reports failure the method returns false immediately. The comment above the loop already admits the consequence: a failing Result drops every key enumerated after it. It leaves out the other half, which is that every key enumerated before it has already been dispatched.

That makes the meaning of a false return vague. A caller that gets false would reasonably assume the reply was refused and nothing was taken from it. With the present loop, that holds only if Result happens to come first. The position of a key in a JSON object is not something a sender normally promises, so I do not want the client's behaviour to hang on it.

Take a reply whose keys enumerate as EmergenceRaidInfo, then Result, and suppose _Result returns false for it. Under the present lines, _EmergenceRaidInfo is called with the first value, then _Result is called, then Process returns false. Under the new lines, the EmergenceRaidInfo value is only put in a list, _Result is called, and Process returns false with the list untouched. The return value is the same, but the data handler is never reached.

Now take an accepted reply with the keys EmergenceRaidRankingInfo, Result, EmergenceRaidInfoList. Today the calls run in exactly that order. Afterwards _Result runs first, followed by _EmergenceRaidRankingInfo and then _EmergenceRaidInfoList, and Process returns true. The two data handlers keep their order relative to each other, and only the result check moves ahead of them.

I should be honest about how much this matters right now. _EmergenceRaidInfoList does nothing but return true, and _Result also ends by returning true, so I am not claiming that wrong raid data is being stored today. The flaw is in the dispatch itself. It is better to settle the rule before the handlers start writing into the raid instance they are given, because after that a half-handled rejection would be awkward to trace.

The approach is to keep the one loop and split what it does. Result is still judged on the spot, while the three data keys are collected as pairs of body type and node. Once the loop finishes without a failure, a second, short loop hands each pair to its handler through _ApplyBody. The switch over the data types moves there almost unchanged, so each handler still receives the same message type, its own node and the same instance.

The obvious alternative is to walk the message twice, once looking for Result and once for everything else. That would repeat the name parsing for every key, and the parsing signals an unknown name by throwing. A reply with several unknown fields would pay for each of those exceptions twice. Collecting the parsed pairs means each key is interpreted exactly once, as it is now.

Another option is to fetch the Result entry directly by its name before looping. I prefer not to, because the loop recognises keys through Enum.Parse, which is a little more tolerant than an exact string match: it ignores surrounding white space and also accepts numeric text. A direct lookup could miss an entry that the loop treats as a result today. Staying inside the loop leaves the set of recognised keys exactly as it is.

That tolerance also allows an odd case where two different keys both parse to Result. Every one of them is still checked, and since nothing is applied until the loop ends, a failure in the second one also rejects the whole reply. A reply with no Result at all behaves as before: its data entries are collected, then handled, and the method returns true. An empty reply leaves the list empty and returns true too.

I am leaving the return values of the data handlers unused. It is tempting to have a false from one of them fail the whole call, but that is a different decision with a visible effect on callers, and by then an earlier entry may already have been applied. I also keep the arrival order among the data entries and do not impose a fixed one, since nothing here says that one kind depends on another.

The cost is one small list per processed reply, holding at most a few pairs in practice. Ranking replies probably arrive at the pace of server requests, not every frame, so I see no reason to hold a shared buffer, which would also bring trouble if processing were ever nested. The header comment has to change as well, because its account of failure stopping processing no longer tells the full story, and the remark about enumeration order above the loop becomes false.

A test should pin down two things once the handlers have effects that can be observed. The first is that a failing Result leaves the raid instance unchanged whether it comes first, in the middle or last among the keys, with false returned each time. The second is that a passing Result in any of those positions lets every data entry through in its original order and returns true. An unknown key mixed into either reply should make no difference. The handlers are private, so such a test has to go through Process and look at the instance afterwards.

@@ -1,8 +1,11 @@
 /*
  * Dispatches each top-level key of a ranking reply to a handler, chosen by parsing the key as an
  * eRankingMessageBody name. Keys that are empty, fail to parse or parse to None are skipped, so
- * unknown fields are ignored. A Result entry whose handler reports failure stops processing and
- * makes the method return false. The return values of the other handlers are not used.
+ * unknown fields are ignored.
+ * A reply is handled in two steps. Result entries are checked while the keys are read, and the data
+ * entries are only collected. If a Result handler reports failure the method returns false and no
+ * data handler is called, wherever Result stands among the keys. Otherwise the collected entries go
+ * to their handlers in the order they were read. The return values of the data handlers are not used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// 이머전스 레이드 랭킹 메시지 처리
+	/// (Result 가 실패이면 다른 항목은 하나도 처리하지 않고 false 반환)
 	/// </summary>
 	public static bool Process(eRankingMessageType messageType, JSONObject dicMessage, EmergenceRaidInstance emergenceRaidInstance)
 	{
@@ -22,8 +26,10 @@
 			return false;
 		}
 
-		// Keys are handled in the dictionary's enumeration order, so a failing Result also drops
-		// every key enumerated after it.
+		// Data entries wait here until every key has been read, because a failing Result may be
+		// enumerated after them.
+		List<KeyValuePair<eRankingMessageBody, JSONNode>> pendingBodies = new List<KeyValuePair<eRankingMessageBody, JSONNode>>();
+
 		foreach (KeyValuePair<string, JSONNode> pair in dicMessage)
 		{
 			if (string.IsNullOrEmpty(pair.Key) == true)
@@ -64,28 +70,26 @@
 								strLog += ", EmergenceRaidUUID : " + emergenceRaidInstance.UUID;
 							}
 						}
+						// The data entries read so far are only pending, so leaving here drops them
+						// together with the keys not read yet.
 						return false;
 					}
 				}
 				break;
 				case eRankingMessageBody.EmergenceRaidInfoList:
-				{
-					// Each handler receives the value node under its key, together with the same
-					// message type and instance.
-					_EmergenceRaidInfoList(messageType, pair.Value, emergenceRaidInstance);
-				}
-				break;
 				case eRankingMessageBody.EmergenceRaidInfo:
-				{
-					_EmergenceRaidInfo(messageType, pair.Value, emergenceRaidInstance);
-				}
-				break;
 				case eRankingMessageBody.EmergenceRaidRankingInfo:
 				{
-					_EmergenceRaidRankingInfo(messageType, pair.Value, emergenceRaidInstance);
+					pendingBodies.Add(new KeyValuePair<eRankingMessageBody, JSONNode>(targetType, pair.Value));
 				}
 				break;
 			}
+		}
+
+		// No Result entry failed, so the data entries can be applied in the order they were read.
+		foreach (KeyValuePair<eRankingMessageBody, JSONNode> body in pendingBodies)
+		{
+			_ApplyBody(messageType, body.Key, body.Value, emergenceRaidInstance);
 		}
 
 		return true;
@@ -99,6 +103,33 @@
 	{
 		result = eRankingMessageResult.Already_Opened_EmergenceRaid;
 		return true;
+	}
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 결과 확인 후 보류된 항목 처리
+	/// </summary>
+	static void _ApplyBody(eRankingMessageType messageType, eRankingMessageBody bodyType, JSONNode dataObj, EmergenceRaidInstance emergenceRaidInstance)
+	{
+		// Each handler receives the value node under its key, together with the same message type
+		// and instance.
+		switch (bodyType)
+		{
+			case eRankingMessageBody.EmergenceRaidInfoList:
+			{
+				_EmergenceRaidInfoList(messageType, dataObj, emergenceRaidInstance);
+			}
+			break;
+			case eRankingMessageBody.EmergenceRaidInfo:
+			{
+				_EmergenceRaidInfo(messageType, dataObj, emergenceRaidInstance);
+			}
+			break;
+			case eRankingMessageBody.EmergenceRaidRankingInfo:
+			{
+				_EmergenceRaidRankingInfo(messageType, dataObj, emergenceRaidInstance);
+			}
+			break;
+		}
 	}
 	//-------------------------------------------------------------------------
 	static bool _EmergenceRaidInfoList(eRankingMessageType messageType, JSONNode dataObj, EmergenceRaidInstance emergenceRaidInstance)
